Every test account is registered with the fixed password "secret". Nothing checks that a login is checked against the password that account was registered with, rather than one shared by all. Tests should be able to register with a chosen password, and a case should show that a second account accepts only its own.

Register always types "secret" into "Register Password". Every Login in the tests also passes "secret", apart from one deliberate "wrong". So the account test shows only two things: a wrong password leaves the player logged out, and "secret" logs in. If the game compared logins against one stored password, or against the first account's password, every test would still pass. The gap is in the test helper, not in any single case.

I give Register an optional third parameter, password, that defaults to "secret". The existing calls keep their meaning and stay unchanged. It is typed unquoted, the same way Login types its password. Empty passwords are not a case I want here. I prefer this to a separate helper that duplicates the whole Run sequence of window clicks, because both would drift apart. The doc comment currently says every account gets "secret", so I change it to say that this is the default.

The new case goes at the end of AccountRegistersLogsInResumesResetsAndLogsOut, where ann is logged in again. It logs out and dismisses the box the same way the earlier part does. It then registers ed@example.org as "Ed" with the password "other" and checks that "Player Name" reads just "Ed", as right after registering. After another log out:
- Login("ed@example.org", "secret", false) must leave "Logged In Panel" absent.
- Login("ed@example.org", "other", false) must show "Logged in as: Ed".

Today that first login cannot even be set up, because ed would have "secret" and would be let in. With the new lines it must fail, since "secret" belongs only to ann. The failed login is followed directly by another Login, the same pattern the test already uses after "wrong". Remember Me is off, so the login does not carry past a Program.Start, as the earlier part of the test shows.

@@ -14,11 +14,11 @@
 public class OnlineTests : GameTest
 {
     /// <summary>
-    /// Every account gets the password secret. The name is quoted so that an empty name is typed as
-    /// empty, as with "" in the editor tests.
+    /// An account gets the password secret unless another is given. The name is quoted so that an
+    /// empty name is typed as empty, as with "" in the editor tests.
     /// </summary>
-    static void Register(string email, string name) =>
-        Run("click \"Open Register Window\"", $"type \"Register Email\" {email}", "type \"Register Password\" secret", $"type \"Register Name\" \"{name}\"", "click Register", "frames 1");
+    static void Register(string email, string name, string password = "secret") =>
+        Run("click \"Open Register Window\"", $"type \"Register Email\" {email}", $"type \"Register Password\" {password}", $"type \"Register Name\" \"{name}\"", "click Register", "frames 1");
 
     static void Login(string email, string password, bool remember) =>
         Run("click \"Open Login Window\"", $"type \"Login Email\" {email}", $"type \"Login Password\" {password}", $"toggle \"Remember Me\" {(remember ? "on" : "off")}", "click \"Log In\"", "frames 1");
@@ -84,6 +84,19 @@
         Assert.Equal("Success", MessageTitle());
         Login("ann@example.org", "secret", false);
         Assert.Equal("Logged in as: Player1", Get<TMP_Text>("Player Name").text);
+
+        // A second account keeps its own password, so the first account's password does not let
+        // it in.
+        Run("click \"Log Out\"", "frames 1");
+        MessageTitle();
+        Register("ed@example.org", "Ed", "other");
+        Assert.Equal("Ed", Get<TMP_Text>("Player Name").text);
+        Run("click \"Log Out\"", "frames 1");
+        MessageTitle();
+        Login("ed@example.org", "secret", false);
+        Assert.Null(Find("Logged In Panel"));
+        Login("ed@example.org", "other", false);
+        Assert.Equal("Logged in as: Ed", Get<TMP_Text>("Player Name").text);
     }
 
     [Fact]
